Loading a plan into the tree view is only safe if nothing was loaded before it. A second load, or a load after a reset that catches the worker mid-run, can mix the previous plan's patterns into the digit lookup, leave an old loading panel over the tree, and double the subscription to add requests. Progress also jumps back and forth.

Each load should start from a clean control and replace the previous one completely. Resetting or disposing should drop the running load and its panel at once. The lookup should stay empty until its load finishes, and progress should only move forward.

The weakness is in how LoadState, ResetState and BuildDigitPatternTree share state. The walk runs on a worker thread, yet it inserts into the field m_outboundDigitTree and reports through the field m_digitPatternTreeWorker. Both fields can be replaced by the UI thread while the walk is running, so a walk that started for one plan can finish by writing into objects that belong to another.

The simplest failure needs no timing at all. If LoadState runs for plan A, finishes, and then runs for plan B without a reset, the worker is neither null nor busy, so the same instance is reused. The three lambdas from the first call are still attached, and LoadState attaches three more. RunWorkerAsync then runs both DoWork handlers, so A's outbound root is walked again before B's.

Say A contains "9" with a child "1X", and B contains only "9". After the second load the present lookup holds "91X" from A, because LoadState never empties m_outboundDigitTree and the first DoWork handler even inserts the key again. Any check for duplicates that consults this lookup would then probably reject a legitimate "1X" under B's "9". With the new lines, B's load fills a lookup of its own, which contains "9" and nothing from A.

The same sequence also calls hookEvents twice. Each call adds one App.AddDigitPattern subscription, so one external add request reaches the control twice. The carrier page uses both LoadState and ResetState, but whether it always resets between two loads still has to be checked. I prefer that the control does not depend on it.

A reset in between does not make things safe either. ResetState calls CancelAsync, but DoWork looks at CancellationPending only once before the walk, and again only when an exception occurs. A walk that has already begun therefore continues to the end, inserts into the fresh tree that ResetState has just created, and reports progress on the replacement worker. If a new load is running by then, two threads insert into one DigitNode.

If the cancel arrives before DoWork makes its check, the result is different but no better. The run is marked cancelled, and the completion handler returns before it removes the loading panel. With LoadState for A, an immediate ResetState and then LoadState for B, B's panel is removed at the end, but A's panel is still docked over the whole control and hides the tree.

I want each load to own everything it touches: its worker, its panel and the lookup it fills. A small private class, DigitTreeLoad, holds these three, and the control keeps only a reference to the current one in m_currentLoad. BuildDigitPatternTree becomes static and receives the load as an argument, so the compiler prevents it from reaching the control's instance fields. The finished lookup is assigned to m_outboundDigitTree in the completion handler, on the UI thread.

The alternative that the code suggests is to keep the fields and add more cancellation checks. That shortens the window but does not close it, because a walk can pass a check just before the UI thread swaps the tree. Waiting for the old worker inside ResetState would block the UI thread, so I reject that too. With separate ownership, a late insert from an abandoned walk lands in an object that nobody reads.

Completion has to decide whether its run still matters. Comparing the load with m_currentLoad is more reliable than args.Cancelled, since a run can finish its walk just before the cancel arrives. The progress handler makes the same comparison, because progress that was already posted can arrive after the panel has been disposed. I keep the IsDisposed test in the completion handler, so a load started on a disposed control still ends quietly.

LoadState can then begin with ResetState. That removes an earlier subscription, clears the nodes, empties the lookup, drops the container and abandons a load in progress, after which the rest of LoadState starts from a known state. The price is that the old plan's nodes disappear when loading starts rather than when it ends, but the panel covers them in that period anyway. The lookup is also empty during loading, where it used to be partly filled, which is easier to reason about than a result that depends on how far the walk has come.

AbandonCurrentLoad clears m_currentLoad first, then requests cancellation, and then removes and disposes the panel. Dispose calls it only when disposing is true, because a finalizer must not touch other controls. The completion handler likewise clears m_currentLoad before it calls Initialize. Initialize probably raises selection notifications, and a listener that resets or reloads at that point should not have the finished load's panel disposed under it, while the handler still sets its progress bar and status text.

Progress needs its own correction, because the present percentage is calculated per level. Take a root with children "9" and "0", where "9" has children "1X" and "2X". The present lines report 50 and 100 inside "9", then 50 for "9" itself, then 100 for "0". In the new walk every subtree receives a start and a span, so "1X" reaches 25, "2X" reaches 50, "9" adds nothing new and "0" reaches 100. I considered counting all patterns first, but that walks the hierarchy twice, and if Children happens to load on demand, most of the work would pass with the bar at zero. ReportProgress forwards only a higher whole percentage, so floating-point rounding cannot move the bar backwards either.

Errors keep their present outcome. An exception in the walk of the current load still ends in RunWorkerCompleted, which does not read args.Error, so the visible tree is built and the lookup contains whatever was inserted before the failure. The catch block in DoWork existed only to hide exceptions after a cancel, and it becomes unnecessary, because the completion handler ignores an abandoned run whatever its outcome is. The insertion order and the uppercased keys also stay as they are, including the double insertion of a leaf, because I do not want to rely on assumptions about how DigitNode treats a repeated key.

A test should load A and then B without a reset, and check that "91X" is absent from the lookup and that one add request opens one pending node. A second test should reset immediately after LoadState, load B, and check that no LoadingStatusPanel remains in Controls once B completes. A third should dispose the control during a load and check that completion has no effect. For progress, the small hierarchy above is enough: the percentages passed on must be 25, 50 and 100, in that order.

@@ -1,8 +1,9 @@
 /*
  * Shows one digit-pattern plan's outbound pattern hierarchy in a tree and lets the user add,
  * validate and delete patterns. LoadState stores the plan container and starts a background worker
- * that flattens the outbound hierarchy into m_outboundDigitTree, a lookup keyed by uppercased
- * concatenated pattern strings, while a loading panel shows progress; on completion Initialize
+ * that flattens the outbound hierarchy into a lookup keyed by uppercased concatenated pattern
+ * strings, while a loading panel shows progress. Each load owns its worker, panel and lookup; on
+ * completion the lookup is stored in m_outboundDigitTree and Initialize
  * builds the visible nodes and selects the first one. Every node carries its entity in TagObject,
  * and the search, paint, edit and selection handlers all read it from there. Adding puts an empty
  * node in edit mode; NodeEditorValidated then either creates the DigitPattern in both the parent's
@@ -44,18 +45,17 @@
 
         /// <summary>
         /// Maps a full digit string to its DigitPattern. The key is the uppercased concatenation of
-        /// patterns below the root, so "9" then "1X" gives "91X". BuildDigitPatternTree fills it on
-        /// the worker thread, successful edits add to it, deletes remove from it, and ResetState
-        /// replaces it with an empty tree.
+        /// patterns below the root, so "9" then "1X" gives "91X". A load hands over its finished
+        /// tree on completion, successful edits add to it, deletes remove from it, and ResetState
+        /// replaces it with an empty tree. Only the UI thread uses it.
         /// </summary>
         private DigitNode<DigitPattern> m_outboundDigitTree = new DigitNode<DigitPattern>();
         private BusinessObjectContainer m_entityContainer;
         /// <summary>
-        /// Runs BuildDigitPatternTree for LoadState. ResetState replaces it, and LoadState replaces
-        /// it while a run is still busy, so a new load attaches its handlers to a different
-        /// instance.
-        /// </summary>
-        private BackgroundWorker m_digitPatternTreeWorker = new BackgroundWorker  { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// The load in progress, or null when there is none. A run that is no longer stored here
+        /// has been abandoned, and its progress and completion are ignored.
+        /// </summary>
+        private DigitTreeLoad m_currentLoad;
         /// <summary>
         /// Only stored through AddedNode and cleared in Dispose.
         /// </summary>
@@ -257,19 +257,10 @@
             // Clear the outbound tree.
             m_outboundDigitTree = new DigitNode<DigitPattern>();
 
-            // With no container, PlanEntity returns null and Initialize returns early if a running
-            // worker still completes.
             m_entityContainer = null;
 
-            // CancelAsync only sets CancellationPending; DoWork checks it once before building and
-            // when an exception occurs, and RunWorkerCompleted skips Initialize when the run
-            // reports cancellation.
-            if (m_digitPatternTreeWorker != null && m_digitPatternTreeWorker.WorkerSupportsCancellation && m_digitPatternTreeWorker.IsBusy)
-            {
-                m_digitPatternTreeWorker.CancelAsync();
-            }
-            // The new worker has no handlers attached; LoadState adds them.
-            m_digitPatternTreeWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            // A load still in progress is given up together with its panel and its lookup.
+            AbandonCurrentLoad();
         }
 
         /// <summary>
@@ -277,75 +268,59 @@
         /// </summary>
         public void LoadState(BusinessObjectContainer planEntityContainer)
         {
-            // Assigned first because DataSource reads it on the next line; the cast requires the
+            // Nothing of an earlier plan may survive: not its nodes, its lookup, its running load
+            // or its App.AddDigitPattern subscription.
+            ResetState();
+
+            // Assigned here because DataSource reads it on the next line; the cast requires the
             // container's first entity to be an IDigitPatternPlan.
             m_entityContainer = planEntityContainer;
 			 
             DigitPattern outboundPatternRoot = ((IDigitPatternPlan)DataSource).GetOutboundPatternRoot();
 
             // The panel is docked over the whole control and brought to the front so it covers the
-            // tree until the completion handler removes and disposes it.
+            // tree until the completion handler or AbandonCurrentLoad removes and disposes it.
             var loadingPanel = new LoadingStatusPanel(Properties.Resources.Loading);
             Controls.Add(loadingPanel);
             loadingPanel.Dock = DockStyle.Fill;
             loadingPanel.BringToFront();
 
-            if (m_digitPatternTreeWorker == null)
-            {
-                m_digitPatternTreeWorker = new BackgroundWorker();
-            }
-            if (m_digitPatternTreeWorker.IsBusy)
-            {
-                m_digitPatternTreeWorker.CancelAsync();
-                m_digitPatternTreeWorker = new BackgroundWorker();
-            }
-            // Both replacement branches above create workers without these flags, so they are set
-            // here for every path.
-            m_digitPatternTreeWorker.WorkerReportsProgress = true;
-            m_digitPatternTreeWorker.WorkerSupportsCancellation = true;
+            // The lambdas below capture this load, never the field, so they always act on the
+            // worker, panel and lookup they were created for.
+            var load = new DigitTreeLoad { Panel = loadingPanel };
+            m_currentLoad = load;
 
             // When the worker is started from the UI thread, BackgroundWorker raises
             // ProgressChanged on that thread, so the progress bar can be set directly.
-            m_digitPatternTreeWorker.ProgressChanged += (sender, args) =>
-            {
-                loadingPanel.ProgressBar.Value = args.ProgressPercentage;
+            load.Worker.ProgressChanged += (sender, args) =>
+            {
+                // Progress posted earlier can still arrive after the panel has been disposed.
+                if (load == m_currentLoad)
+                {
+                    loadingPanel.ProgressBar.Value = args.ProgressPercentage;
+                }
             };
 
-            // Runs on a thread-pool thread; if cancellation was already requested, the build is
-            // skipped and the run is marked cancelled.
-            m_digitPatternTreeWorker.DoWork += (sender, args) =>
-            {
-                BackgroundWorker bw = sender as BackgroundWorker;
-                if (bw == null || bw.CancellationPending)
-                {
-                    args.Cancel = true;
+            // Runs on a thread-pool thread. BackgroundWorker hands an exception to
+            // RunWorkerCompleted through args.Error.
+            load.Worker.DoWork += (sender, args) =>
+            {
+                BuildDigitPatternTree(load, outboundPatternRoot, string.Empty, 0, 100);
+                args.Cancel = load.Worker.CancellationPending;
+            };
+
+            load.Worker.RunWorkerCompleted += (sender, args) =>
+            {
+                // The panel of an abandoned load is already gone and its lookup is not wanted.
+                if (load != m_currentLoad || IsDisposed)
+                {
                     return;
                 }
 
-                try
-                {
-                    BuildDigitPatternTree(outboundPatternRoot, string.Empty);
-                }
-                catch (Exception)
-                {
-                    // An exception is swallowed only when cancellation is pending. Otherwise it is
-                    // rethrown, and BackgroundWorker hands it to RunWorkerCompleted through
-                    // args.Error.
-                    if (!bw.CancellationPending)
-                    {
-                        throw;
-                    }
-                }
-            };
-
-            m_digitPatternTreeWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                // A cancelled run or a disposed control skips building the visible tree and leaves
-                // the panel in place.
-                if (args.Cancelled || IsDisposed)
-                {
-                    return;
-                }
+                // Cleared before Initialize, so a listener that resets or reloads from there does
+                // not dispose the panel that is still used below.
+                m_currentLoad = null;
+                m_outboundDigitTree = load.DigitTree;
 
                 // Builds the visible nodes from PlanEntity, which reads the current container
                 // rather than the one captured when the load started.
@@ -359,7 +334,7 @@
 
             // The worker starts before hookEvents runs, so App.AddDigitPattern can reach this
             // control while the lookup is still being built.
-            m_digitPatternTreeWorker.RunWorkerAsync();
+            load.Worker.RunWorkerAsync();
             hookEvents();
         }
 
@@ -400,8 +375,8 @@
 
         private void Initialize()
         {
-            // Returns quietly when the load was reset or the container's first entity is not a
-            // plan.
+            // Returns quietly when the container was cleared during the load or its first entity is
+            // not a plan.
             if (EntityContainer == null || PlanEntity == null)
             {
                 return;
@@ -419,6 +394,50 @@
                 treeView.SelectedNode = treeView.Nodes[0];
                 treeView_Click(this, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 1));
             }
+        }
+
+        /// <summary>
+        /// One run started by LoadState. It shares nothing with other runs, so a run that has been
+        /// abandoned cannot write to anything the control still uses.
+        /// </summary>
+        private sealed class DigitTreeLoad
+        {
+            public readonly BackgroundWorker Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            public readonly DigitNode<DigitPattern> DigitTree = new DigitNode<DigitPattern>();
+            private int m_reportedPercentage;
+
+            public LoadingStatusPanel Panel { get; set; }
+
+            /// <summary>
+            /// Passes on only a higher whole percentage, so the progress bar never moves back.
+            /// </summary>
+            public void ReportProgress(double percentage)
+            {
+                int wholePercentage = (int)percentage;
+                if (wholePercentage > m_reportedPercentage)
+                {
+                    m_reportedPercentage = wholePercentage;
+                    Worker.ReportProgress(wholePercentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the load in progress, if any, and takes its panel off the control at once. The
+        /// worker stops at the next pattern it reaches.
+        /// </summary>
+        private void AbandonCurrentLoad()
+        {
+            DigitTreeLoad load = m_currentLoad;
+            if (load == null)
+            {
+                return;
+            }
+
+            m_currentLoad = null;
+            load.Worker.CancelAsync();
+            Controls.Remove(load.Panel);
+            load.Panel.Dispose();
         }
 
         private void App_AddDigitPattern(object sender, EventArgs e)
@@ -838,24 +857,31 @@
         /// Post-order walk. Each child's subtree is inserted before the child itself, under the key
         /// prefix plus its pattern: under a root with child "9" and grandchild "1X", "91X" is
         /// inserted before "9". A leaf is inserted both by its own call and by its parent's loop,
-        /// under the same uppercased key.
-        /// </summary>
-        private void BuildDigitPatternTree(DigitPattern root, string pattern)
+        /// under the same uppercased key. The subtree covers the progress range that begins at
+        /// start and is span percent wide. Static, because it runs on the worker thread and may
+        /// only write to the given load.
+        /// </summary>
+        private static void BuildDigitPatternTree(DigitTreeLoad load, DigitPattern root, string pattern, double start, double span)
         {
             int processedChildrenCount = 0;
             if (root != null)
             {
                 if (root.Children != null && root.Children.Count > 0)
                 {
+                    // Each child gets an equal share of this subtree's range. With four children
+                    // below the root, the first child's subtree moves the bar from 0% to 25%.
+                    double childSpan = span / root.Children.Count;
                     foreach (DigitPattern childPattern in root.Children)
                     {
-                        BuildDigitPatternTree(childPattern, pattern + childPattern.Pattern);
-                        m_outboundDigitTree.Insert(pattern.ToUpper() + childPattern.Pattern.ToUpper(), childPattern);
+                        if (load.Worker.CancellationPending)
+                        {
+                            return;
+                        }
+
+                        BuildDigitPatternTree(load, childPattern, pattern + childPattern.Pattern, start + processedChildrenCount * childSpan, childSpan);
+                        load.DigitTree.Insert(pattern.ToUpper() + childPattern.Pattern.ToUpper(), childPattern);
                         processedChildrenCount++;
-                        // Progress is computed per level. With four children, the bar shows 25%
-                        // after the first child's subtree, but the nested calls report their own
-                        // percentages in between.
-                        m_digitPatternTreeWorker.ReportProgress(((processedChildrenCount * 100)) / root.Children.Count);
+                        load.ReportProgress(start + processedChildrenCount * childSpan);
 
                     }
                 }
@@ -864,7 +890,7 @@
                     // Skip the root digit pattern.
                     if (root.ParentRefId != Guid.Empty)
                     {
-                        m_outboundDigitTree.Insert(pattern.ToUpper(), root);
+                        load.DigitTree.Insert(pattern.ToUpper(), root);
                     }
                 }
             }
@@ -997,6 +1023,12 @@
                 components.Dispose();
             }
 
+            // The panel is another control, so it is only touched when disposing is true.
+            if (disposing)
+            {
+                AbandonCurrentLoad();
+            }
+
             // Unhooking runs whether or not disposing is true, so the application event no longer
             // reaches this control.
             this.unhookEvents();
